Rows that link actions to a filter bar item carry a sequence value, but the class only stores it and offers no way to put rows in that order. Each caller has to invent its own sort and decide what happens on ties. Provide one ready-made ordering: grouped by filter bar item, ascending by sequence within it, with equal sequences settled by primary key.

Today sequenceid is a plain property: the getter returns _sequenceid and nothing around it says how the number is meant to be used. A caller holding a list of these rows has to know that the value only makes sense among rows of the same filterbaritemid, and then write that rule out again. The rule belongs to the link row itself, so I want it stated once, here, next to the fields it reads.

I choose a static comparison method, CompareBySequence, taking two rows and returning an int. It fits List.Sort directly as a method group and needs no new using line. Making the row comparable to itself would be heavier: it would declare this the one natural order of the type, and any default sort would silently pick it up. A named method leaves the choice with the caller. I assume that lower sequence values come first, which is probably what the column is for; a caller who wants the reverse can swap the arguments.

Take three rows: key 1001 with item 5 and sequence 20, key 1002 with item 5 and sequence 10, key 1003 with item 3 and sequence 30. At present they simply stay in whatever order the list holds them, and a caller who sorts on sequenceid alone gets 1002, 1001, 1003, with item 3 trailing item 5 merely because its number is larger. With the new method the order is 1003, 1002, 1001: item 3 first, then item 5 with 10 before 20. For a list that already holds a single item, the first comparison is always 0 and the sequence decides.

Ties need care, because List.Sort is not stable. If keys 1002 and 1004 both belong to item 5 with sequence 10, stopping at the sequence would return 0 and leave their order open. Falling back to filterbaritemactionid puts 1002 first every time. Two rows that also share a key, such as new ones where it is still 0, compare as equal, which is honest since only actionid is left to tell them apart and it carries no order. I use CompareTo on the long values and not a subtraction cast to int: 3000000000 minus 0 would wrap to a negative number and reverse the pair. Null rows are not supported, and the comment says so.

The property itself keeps its behaviour; it only gains a comment saying that the value counts within one filter bar item and pointing to the comparison. Nothing about loading or saving changes, and the key entry that the program holds under the name rmfilterbaritemaction, with value 1000, is unaffected. A test should pin down the three-row example from several starting orders, the tie on sequence resolved by key, a zero result for a row compared with itself, and a pair whose sequences differ by more than an int can hold.

@@ -106,6 +106,10 @@
         this.setFieldIfDifferent(ref _filterbaritemid, value, "filterbaritemid");
       }
     }
+    /// <summary>
+    /// Position of the action within its filter bar item. Values are only meaningful among rows with
+    /// the same filterbaritemid; CompareBySequence sorts rows accordingly.
+    /// </summary>
     public long sequenceid
     {
       get
@@ -116,6 +120,32 @@
       {
         this.setFieldIfDifferent(ref _sequenceid, value, "sequenceid");
       }
+    }
+
+    #endregion
+
+    #region Sequence Order
+
+    /// <summary>
+    /// Orders rows by filterbaritemid, then by ascending sequenceid, and can be passed to List.Sort.
+    /// Rows of one item that share a sequenceid are ordered by primary key, so the result does not
+    /// depend on the order in which they were read. Neither row may be null.
+    /// </summary>
+    public static int CompareBySequence(rmfilterbaritemaction x, rmfilterbaritemaction y)
+    {
+      int result = x.filterbaritemid.CompareTo(y.filterbaritemid);
+
+      if (result == 0)
+      {
+        result = x.sequenceid.CompareTo(y.sequenceid);
+      }
+
+      if (result == 0)
+      {
+        result = x.filterbaritemactionid.CompareTo(y.filterbaritemactionid);
+      }
+
+      return result;
     }
 
     #endregion
